Replacing the filter list is not safe against failure. Store clears the existing native filters before it works through the new list, so if anything goes wrong after that, the user's earlier filters are gone and the model holds either none or only the first few of the new ones. Anything that reads the filters afterwards works from a list nobody asked for. A Store that fails should leave the filters that were there before, in the same order, and the caller should still get the original exception. A Store that succeeds should give the same result as today.

Store works in two steps. It calls RSK8_ClearFiltersNetH on the context, then loops over the given list and calls RSK8_SetFilterDefNetH for each entry. Nothing keeps the old definitions, and nothing handles a failure between the clear and the last set. The destructive step comes first, and every step that can fail on the new data comes after it. That ordering is the cause of the problem.

Suppose the native list holds A and B, and a caller stores a list of C, a null entry and D. Today the clear removes A and B, the first pass sets C, and the second pass throws a NullReferenceException when it reads SimNum from the null entry. The native list is left holding C alone, which is neither what was there nor what was requested. A null list is worse: the clear has already run when filters.Count throws, so the list ends up empty. An exception out of the native set call on any entry has the same kind of effect.

This matters because the native list is the only place the filters live, and other code reads it directly. The Gantt chart window controller, for one, checks Enabled and then looks in ToList for a standard filter on its simulation. With an emptied list that search finds nothing, and the controller behaves as though the user had never defined a filter. The exception reports that the store failed, but not that the earlier filters went with it.

I want Store to take a copy of the current filters before it touches anything, attempt the replacement, and on any exception put the copy back and rethrow. ToList already produces what I need, since it reads every definition through the indexer into ordinary Filter objects. The clear and the loop move into a private ClearAndSet, so that the forward path and the way back use the same native sequence. Because the way back also begins with a clear, the new entries that did get in are removed before A and B return.

The obvious alternative is to check the incoming list before the clear. That would catch the null list and the null entry, but not a set call that fails halfway, and only the native library knows whether it will take a given definition. I could do both, but the rollback already covers the bad argument, and a second mechanism would give the same outcome with more to maintain. Setting the new filters first and clearing afterwards is not open to me either, because the clear takes no range and would presumably remove the new ones as well.

With the same inputs, the new Store copies A and B, clears, sets C, and fails on the null entry with the same NullReferenceException. The catch block then clears C, sets A and B in their old order, and rethrows, so the caller sees the same exception and the list is A, B again. For a null list the result is also A, B. For a good list of C and D, the clear and the two set calls run as they do today and the list holds C and D. If the earlier list was empty, putting it back amounts to just the clear, which is right.

The way back can fail too, for instance if the context itself has become unusable. An exception thrown from inside the catch block would replace the first one, and the caller would be told about the recovery rather than the cause. So PutBack swallows its own failure and lets the original exception continue. The list may then be incomplete, and I would rather say so in the summary of Store than promise a guarantee that native calls cannot give.

There is a cost, and one new way to fail. Each Store now reads the existing filters first, which means a count call per loop test and a definition call per filter. Filter lists are probably short and stored on a user action, so I accept that. If that read throws, Store now fails before the clear, with nothing changed. I prefer that to going ahead without a copy to fall back on.

Restoring the order depends on ToList returning filters by ascending index and on the set calls adding them in sequence, so I note that dependency in ToList for whoever touches it next. I leave Enabled alone: Store does not set it today, and whether the native clear affects that flag still has to be checked against the library. The opening comment should also mention the temporary copy, since it says that nothing is cached here; the copy lives only for the duration of one call.

A test should define two filters, store a list with a null in the middle, and assert that the exception is a NullReferenceException and that ToList gives the same two filters in the same order. Comparing Digest before and after would be a useful extra check, though its exact behaviour belongs to the native library. The same test with a null list covers failure before the first set. A plain successful store and an empty list should be pinned as well, so that the normal replacement stays as it is.

@@ -3,6 +3,8 @@
  * straight to native calls through the context handle, so nothing is cached here and each read
  * reflects the current native state. Filters are read one at a time through the indexer or ToList,
  * replaced as a whole with Store, switched on and off through Enabled, and summarised by Digest.
+ * Store keeps a copy of the earlier filters for the length of the call only, so that it can put
+ * them back when the replacement fails.
  */
 using Galvator.DT.Native;
 using System;
@@ -50,7 +52,8 @@
         public List<Filter> ToList() {
             List<Filter> filters = new List<Filter>();
             // Length is read again at every loop test, so each pass makes a native count call as
-            // well as a native definition read.
+            // well as a native definition read. Filters come out in index order, and Store relies
+            // on that order when it puts an earlier list back.
             for (int n=0; n<this.Length; n++) {
                 filters.Add(this[n]);
             }
@@ -61,10 +64,32 @@
         /// <summary>
         /// Replaces the list rather than appending to it. Existing native filters are cleared
         /// first, then each entry is set in list order. An empty list leaves no filters defined.
+        /// If the new list cannot be stored in full, the earlier filters are put back and the
+        /// exception goes on to the caller. Only when putting them back fails as well can the
+        /// native list be left incomplete.
         /// </summary>
         public void Store(List<Filter> filters) {
+            // The copy must be taken before the clear, because the native list is the only place
+            // where the earlier filters are held.
+            List<Filter> previous = this.ToList();
+
+            try {
+                this.ClearAndSet(filters);
+            }
+            catch {
+                this.PutBack(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the native list and sets the given filters in list order. An exception leaves
+        /// the native list as far as it got, so callers have to deal with that state.
+        /// </summary>
+        private void ClearAndSet(List<Filter> filters) {
             RSKLIB_Funcs.RSK8_ClearFiltersNetH((Galvator.DT.Native.SafeMemoryHandle) ((LibContext)this.ModelData.SimLibContext), false);
 
+            // From here until the loop ends, the native list holds only part of the given filters.
             for (int n=0; n<filters.Count; n++) {
                 RSKLIB_Funcs.RSK8_SetFilterDefNetH((Galvator.DT.Native.SafeMemoryHandle) ((LibContext)this.ModelData.SimLibContext),
                                                    filters[n].SimNum,
@@ -74,6 +99,20 @@
                                                    (short)filters[n].ValueType,
                                                    filters[n].MinX,
                                                    filters[n].MaxX);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the filters that were defined before a failed Store. The clear that comes
+        /// first also removes any new filters that were set before the failure.
+        /// </summary>
+        private void PutBack(List<Filter> previous) {
+            try {
+                this.ClearAndSet(previous);
+            }
+            catch (Exception) {
+                // Store is already passing on the exception that caused the failure. That one
+                // tells the caller what went wrong, so this one must not take its place.
             }
         }
 
